When a procedure places the same label twice, for example two `again:` labels in its SQL, compilation succeeds and the label silently ends up at the later position. Placing a label a second time should be refused with an error naming it, because jumps otherwise go to the wrong code.

Labels are memoized by tag, so asking for the same tag again gives back the same Label object. SetLabel then writes `_inslist.Count` into that object's Location without asking whether it already has a place. LabelStatement passes the text of the SQL label to CreateLabel and hands the result to SetLabel, so two identical SQL labels land on one object and the second overwrites the first. Branches probably take their target from that Location when the code is encoded, so even a GOTO meant for the first label would follow the second.

Say `again:` is placed when the body holds 5 instructions and once more when it holds 12. At present Location goes from 5 to 12, the same object enters the pending labels both times, and nothing complains. With the new check the first call behaves as before, and the second throws an ArgumentException reading "E4205-05: label [again] was already set at [0005]." Location stays at 5.

CreateLabel is the wrong spot for the check, since a forward GOTO has to ask for a label before it is placed, and repeated requests are the point of the memo. Testing Location itself does not work either, because 0 is a valid position for a label ahead of the first instruction. A set of placed labels answers the question directly, and it belongs to the context, so a fresh context starts empty. The null check stays in front of it.

Two different labels in a row must still share one index, and a test should pin that next to the duplicate case, including a first placement at index 0. Labels the compiler creates for itself probably go through the same memo, so an SQL label that happens to spell one of those tags is refused too; that is better than a misdirected jump. I still have to check that no statement places its own label twice on purpose, and that E4205-05 is unused elsewhere.

@@ -129,6 +129,11 @@
         /// </summary>
         Dictionary<string, Label> _labels = new Dictionary<string, Label>();
         /// <summary>
+        /// Labels that already have their place in the body. SetLabel refuses to place one of them
+        /// again.
+        /// </summary>
+        readonly HashSet<Label> _placedlabels = new HashSet<Label>();
+        /// <summary>
         /// Freed cursor slots, reused oldest first before any new slot is created.
         /// </summary>
         Queue<int> _unusedslots = new Queue<int>();
@@ -374,11 +379,17 @@
 
         /// <summary>
         /// The location is the index the next body instruction will take. Several labels set in a
-        /// row all attach to that same instruction.
+        /// row all attach to that same instruction. A label has exactly one place: setting the same
+        /// label again throws, since it would silently move the target of every branch to it.
         /// </summary>
         public void SetLabel(Label label)
         {
             label = label ?? throw new ArgumentNullException(nameof(label));
+            // Location cannot tell whether a label was placed, because 0 is a valid location.
+            if (!_placedlabels.Add(label))
+            {
+                throw new ArgumentException($"E4205-05: label [{label.Tag}] was already set at [{label.Location:X4}].");
+            }
             label.Location = _inslist.Count;
             _pendinglabels.Add(label);
             TraceListing("{0}:", label.Tag);
